A land plot's action bubble does not come back properly once it has been hidden. When an exploration or construction ends and the plot has no building, the bubble stays invisible until something sets it up again. When a visible bubble is disabled and enabled again, it returns with a blank icon until the plot next changes. The player then cannot see what can be done on that plot. A returning bubble should show the icon, background and text for the plot's current state, with no leftover text. Locked bubbles must stay hidden.

The bubble has one root object and a few parts under its control: an icon, a text and a background. OnLandUpdate decides what the parts hold, and some of its branches also switch the root off. The trouble is that switching off and switching on are not matched. Two separate routes lead to a bubble that has been hidden and never gets properly restored, and I want to treat them as the one fault they are.

The first route is inside OnLandUpdate. When the land has an exploration, the root is deactivated. When it has a construction and no user building, the root is deactivated too and the method returns. When the exploration or construction later goes away, the next update lands either in the null branch or in the unbuilt part of the userBuilding == null branch. Both prepare the icon and activate the image object, but neither touches the root. An active child under an inactive root is not drawn, so the plot looks as if nothing can be done there.

Take a plot whose only drop is 250 of some reward, so the text reads +250. An exploration starts and the root goes off. It ends, and the plot arrives with no building, no encounter and no drops. Under the present lines the build icon is assigned, the image object is activated, and the root stays inactive, so the player sees nothing. Under the new lines the same update assigns the build icon and then calls ShowBubble, which brings the root back unless the bubble is locked.

That example also holds a trap. ShowBubble shows every part that has content, and a non-empty text counts as content. The exploration, null, encounter and plain build branches hide the text object but never empty its string. If I only called ShowBubble from those branches, the old +250 would reappear beside the build icon. The text therefore has to be emptied on every update, which today only the branch for existing buildings does.

So I want a single reset at the top of OnLandUpdate, straight after Clean. It hides the icon and the text, empties the text and puts back the normal background. The branches then state only what is particular to them, and the scattered lines that each repeat part of the reset can go. Clean already blanks the sprite, so the reset does not need to. It must leave the root alone, because a plot that is visible before and after an update should not be switched off and on again for nothing.

The second route goes through OnDisable. It calls Clean, which releases the queried assets and blanks the icon. OnEnable only registers observers when they are missing, and after a plain disable and enable they are still registered, so it does nothing, as its own comment says. Nothing draws the icon again until the land next changes. This probably happens whenever some parent of the bubble is switched off and on.

For example, a plot with a PvE encounter shows the attack icon. Its parent is disabled, so the sprite becomes null while the image object keeps its own active flag. When the parent is enabled, the present code leaves an active image with no sprite. With the new behaviour, OnDisable records that a redraw is due, and the first LateUpdate after the return runs OnLandUpdate with the land currently in the store, which assigns the attack icon again.

The obvious place for that redraw is OnEnable, and I decide against it. The branch for existing buildings deactivates the root before it fills in the parts, and ShowBubble then activates it. Unity does not accept a change to an object's active state while that same object is still being activated; it logs an error. On top of that, the activation in ShowBubble would itself fire OnEnable and start another redraw. LateUpdate runs once activation is finished, and it normally comes before the frame is rendered, so a blank icon should rarely be seen.

Another option is to stop blanking the icon in OnDisable. I do not want that, because Clean also releases assets fetched with this bubble as owner, and keeping a sprite whose asset has been released is worse than fetching it again. Releasing while hidden is reasonable; what is missing is the other half.

The redraw flag needs care, since LateUpdate runs every frame on an active bubble. The building branch deactivates the root in the middle of a draw, so OnDisable raises the flag during that very draw. Clearing it at the top of OnLandUpdate would therefore be too early, and the bubble would redraw on every frame. Clearing it in ShowBubble works, because that call comes after the content is in place. Every path through OnLandUpdate then either reaches ShowBubble or leaves the root inactive, and an inactive object gets no LateUpdate.

Locking has to keep its meaning. CityLayoutLandController sets Locked according to the selection state, and a plot can change while its bubble is locked. The null and unbuilt branches now try to activate the root where they did not before, so they must go through ShowBubble, which respects the lock, and not call SetActive directly. The same controller also calls Setup with -1 and calls Clean itself. That is why the flag is raised in OnDisable and not in Clean: a direct call to Clean should keep meaning only what it says.

For a plot with drops I keep the image object activated up front, as it is now. The shared line in the unbuilt branch does that before the icon choice, so the reset does not leave a reward bubble waiting for its image object. A redraw after a disable asks for the reward icon again, which is right, since the earlier one has been released. Whether releasing the assets also drops a request that is still under way remains to be checked, but that question exists today and is separate from this one.

The comments need to follow. The one in OnEnable should say who restores the icon, the one in the null branch about the active state being left as it was becomes false, and the building branch no longer does its own full reset. The header should mention LateUpdate, because it is a new way into OnLandUpdate.

Tests should pin down the transitions and not just single states. Exploration to no land and construction to an empty plot should both end with the root active, and the same two with the bubble locked should end with it inactive. A plot going from a drop to exploration to an empty plot should show the build icon with an empty, hidden text. Disabling and enabling a parent around an encounter plot should give the attack icon back after one LateUpdate, and further frames should cause no more redraws.

@@ -2,7 +2,8 @@
  * Drives the small action bubble drawn over one city land plot. Setup binds the bubble to a land
  * id and keeps two observers: one on that land in the land store and one on the tutorial's
  * highlight-land hooks. OnLandUpdate picks icon, background and text from the plot's state and
- * hides or shows the bubble; OnTutorialUpdate decides whether clicks are restricted.
+ * hides or shows the bubble; LateUpdate runs it again for a bubble that was disabled and has
+ * come back. OnTutorialUpdate decides whether clicks are restricted.
  * OnBubbleClicked either opens a built building's own screen or passes the click to the city
  * layout. Locked overrides visibility: neither Setup nor ShowBubble activates a locked bubble.
  */
@@ -45,6 +46,11 @@
     private bool subscribed = false;
     private bool heroSubscribed = false;
     /// <summary>
+    /// True from the moment OnDisable blanks the icon until ShowBubble next runs with fresh
+    /// content; LateUpdate redraws the bubble while it is set.
+    /// </summary>
+    private bool needsRedraw = false;
+    /// <summary>
     /// Null when no highlight-land hook is active, true when hooks exist but none names this land,
     /// false when one does.
     /// </summary>
@@ -132,8 +138,8 @@
 
     void OnEnable()
     {
-        // OnDisable only cleans, so after a plain disable and enable the observers are still in
-        // place and this does nothing.
+        // After a plain disable and enable the observers are still in place and this does nothing;
+        // the icon that OnDisable blanked is drawn again by LateUpdate.
         if (!subscribed && landId >= 0)
         {
             Singleton<LandStore>.Instance.lands.ObserveKey(landId, OnLandUpdate);
@@ -153,34 +159,45 @@
     }
 
     /// <summary>
-    /// Observers stay registered while disabled; only OnDestroy removes them.
+    /// Observers stay registered while disabled; only OnDestroy removes them. The icon is lost
+    /// here, so a redraw is due once the bubble is enabled again.
     /// </summary>
     void OnDisable()
     {
         this.Clean();
+        this.needsRedraw = true;
+    }
+
+    /// <summary>
+    /// Redraws a bubble that was disabled and has come back without a land update. This is not done
+    /// in OnEnable because OnLandUpdate may deactivate this object, which Unity does not accept
+    /// while the object is still being activated.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (this.needsRedraw && this.subscribed)
+        {
+            this.OnLandUpdate(null, Singleton<LandStore>.Instance.lands.GetValueOrNull(this.landId));
+        }
     }
 
     public void OnLandUpdate(Land oldLand, Land newLand)
     {
-        // Every branch starts from a blank icon, with previously queried assets released.
+        // Every branch starts from blank parts, with previously queried assets released.
         this.Clean();
+        this.ResetParts();
 
         if (newLand == null)
         {
             // Land is not acquired, so set the clearCorpse
             this.image.gameObject.SetActive(true);
-            this.text.gameObject.SetActive(false);
             this.image.sprite = SingletonBehaviour<AssetContainerController>.Instance.uiAsset.activity.clearCorpse;
-            // The bubble's own active state is left as Setup or earlier updates set it.
-            this.background.sprite = this.normalBackground;
+            // An exploration that has ended leaves the bubble inactive, so bring it back.
+            this.ShowBubble();
         }
         else if (newLand.exploration != null)
         {
             // This land is already being explored, so it shouldnt be seen in the land selection
-
-            this.image.gameObject.SetActive(false);
-            this.image.sprite = null;
-            this.text.gameObject.SetActive(false);
             this.gameObject.SetActive(false);
         }
         else if (newLand.userBuilding == null)
@@ -188,8 +205,6 @@
             // A plot under construction hides the bubble and stops before the icon choice.
             if(newLand.construction != null)
             {
-                this.image.sprite = null;
-                this.text.gameObject.SetActive(false);
                 this.gameObject.SetActive(false);
                 return;
             }
@@ -201,8 +216,6 @@
             if(newLand.landPve != null)
             {
                 this.image.sprite = SingletonBehaviour<AssetContainerController>.Instance.uiAsset.activity.attack;
-                this.background.sprite = this.normalBackground;
-                this.text.gameObject.SetActive(false);
             }
             else if(newLand.drops != null && newLand.drops.Count > 0)
             {
@@ -219,22 +232,18 @@
             else
             {
                 this.image.sprite = SingletonBehaviour<AssetContainerController>.Instance.uiAsset.activity.build;
-                this.background.sprite = this.normalBackground;
-                this.text.gameObject.SetActive(false);
-            }
+            }
+            // An exploration or construction that has ended leaves the bubble inactive, so bring it
+            // back now that the plot has something to offer again.
+            this.ShowBubble();
         }
         else if (newLand.userBuilding != null)
         {
             // The tech-tree entry for the building's unit id decides which type branch runs.
             Building building = Singleton<TechTreeStore>.Instance.techTree.buildings[newLand.userBuilding.levelRegenUnitId];
-            // Everything is hidden and reset first; ShowBubble then reactivates only the parts
-            // that got content, so a case that sets nothing leaves the bubble hidden.
+            // The parts are already reset. The bubble itself is hidden too; ShowBubble then
+            // reactivates only what got content, so a case that sets nothing leaves it hidden.
             this.gameObject.SetActive(false);
-            this.image.gameObject.SetActive(false);
-            this.text.gameObject.SetActive(false);
-            this.image.sprite = null;
-            this.background.sprite = this.normalBackground;
-            this.text.text = string.Empty;
 
             if (newLand.userBuilding.level == 0)
             {
@@ -401,11 +410,28 @@
     }
 
     /// <summary>
+    /// Hides the icon and the text, empties the text and puts back the normal background. The text
+    /// is emptied because ShowBubble would show a leftover amount again. The root is left as it is,
+    /// so a bubble that stays visible is not switched off and on.
+    /// </summary>
+    private void ResetParts()
+    {
+        this.image.gameObject.SetActive(false);
+        this.text.gameObject.SetActive(false);
+        this.text.text = string.Empty;
+        this.background.sprite = this.normalBackground;
+    }
+
+    /// <summary>
     /// Shows only the parts that have content, and the root only if one of them is active and the
-    /// bubble is not locked; nothing here ever hides anything.
+    /// bubble is not locked; nothing here ever hides anything. Call it once the content is set.
     /// </summary>
     private void ShowBubble()
     {
+        // Cleared here and not at the start of OnLandUpdate, because hiding the root during an
+        // update runs OnDisable, which sets the flag again.
+        this.needsRedraw = false;
+
         if(this.image.sprite != null)
         {
             this.image.gameObject.SetActive(true);
